A workbook's state is lost as soon as its name changes. Looking up a name that differs only in case from the stored one does not find the existing state and normally starts an empty one, although replacing an entry already ignores case. After a Save As there is also no way to carry a state over to the new name.

Lookup, add-if-missing and removal should ignore case, with an exact match still winning. The list should also let callers move a state to a new name, displacing any other state held there and creating nothing when the old name is unknown.

The list keys its entries on WorkBookName, and the question is what happens when that name shifts under the add-in. GetWorkbookByName walks the entries with a plain == on the name, and its own summary says the match is exact and case-sensitive. AddIfNotPresent repeats the same loop. AddReplace, however, compares with StringComparison.CurrentCultureIgnoreCase. So one class holds two opinions about whether "Report.xlsx" and "report.xlsx" are the same workbook.

Excel does not keep two workbooks open whose names differ only in case, so the tolerant opinion is the right one. Take a list holding one entry named "Report.xlsx" and a call to GetWorkbookByName("report.xlsx"). Today the comparison fails, a fresh entry named "report.xlsx" is added, and the caller gets that empty state while the configured one sits unused beside it. If the global list is closing, the caller gets null instead. With a tolerant lookup the same call returns the "Report.xlsx" entry in both situations and the list does not grow.

The second half of the need is a real rename. If a state is stored under "Book1" and the workbook is saved as "Budget.xlsx", no comparison rule can connect the two names. The caller could fetch the old entry and assign WorkBookName itself, but then a stale "Budget.xlsx" entry could stay in the list next to it. Keeping names unique is the list's business, so the move belongs here, as a method I call Rename.

For the lookup I put the search in one private method, FindByName, and the comparison in another, IsSameName. Rewriting the == in each loop would be shorter, but that is how the rules drifted apart to begin with. AddReplace can use IsSameName too. Its behaviour does not move: the static string.Equals with the same comparison gives the same answer as the instance call, including false when the incoming name is null, and the separate null check on the stored name stays in front.

I keep CurrentCultureIgnoreCase rather than switching to an ordinal comparison. Ordinal is arguably the better fit for file names, since culture rules treat some letters specially, Turkish i being the usual example. But switching would change what AddReplace removes, which nobody asks for, and using ordinal only in the lookups would bring back two rules. One shared rule in one place is worth more here, and it leaves a single line to revisit later.

A purely tolerant search has one trap. A list may already contain both "Report.xlsx" and "report.xlsx", because the present lookup creates exactly that pair. The class is marked Serializable, so such a pair may even come from saved data, though I only infer that. Returning the first tolerant match would then hand "report.xlsx" callers the other entry, which they do not get today. FindByName therefore returns an exact match as soon as it meets one and only falls back to the first match ignoring case. Every name that is found today still finds the same entry.

The fallback does not rewrite the stored spelling. A caller asking for "report.xlsx" may receive an entry whose WorkBookName reads "Report.xlsx". Having a lookup silently change data seems worse to me, and a caller that wants the new spelling can use Rename. Any code elsewhere that compares the returned WorkBookName with == against the name it asked for still has to be checked, since until now the two were always equal.

Rename finds the entry for the old name, drops every other entry whose name matches the new one ignoring case, and then sets WorkBookName. Take "Book1" and a leftover "budget.xlsx", with Rename("Book1", "Budget.xlsx"): the leftover goes, the Book1 object remains and is now called "Budget.xlsx". The moved state wins because it belongs to the workbook that has just taken over the name. The same object stays at its place in the list relative to the others, so references held by callers remain good.

The entry being moved must never be swept out by its own rename. With Rename("Report.xlsx", "REPORT.xlsx") the entry itself matches the new name ignoring case, so the removal excludes it by reference. The result is simply the new spelling. When the old name is unknown, nothing is removed and null comes back; creating an entry there would only hide a mistake in the caller. As nothing is ever created, the closing flag has no part in it. Failures go to Utils.DisplayErrorMessage, as in the neighbouring methods.

RemoveIfPresent gets its entry through GetWorkbookByName today, which for an unknown name means adding an entry just to take it out again, as its comment admits. With a search that never creates, it can ask FindByName directly, and that comment goes. For an unknown name the list still ends up unchanged. What does differ is that removing "report.xlsx" now removes a stored "Report.xlsx", which is the point; if both spellings exist, only the exact one goes.

AddIfNotPresent keeps its particular promise: it creates a missing entry even while the list is closing. Only its idea of missing changes, so "report.xlsx" next to "Report.xlsx" is no longer missing. The signatures of the existing methods stay as they are. IP21Config exposes the list through its WorkBooks property and fills it with the parameterless constructor, and nothing about that is affected. The Excel event handling that notices a Save As still has to call Rename; that is a separate step outside this class.

Tests should pin down the exact-before-tolerant order with both spellings in the list, in either order, and the single-entry case for lookup, AddIfNotPresent and RemoveIfPresent. For Rename they should cover an ordinary move, a move onto an occupied name, a change of case only, and an unknown old name leaving the count alone. GetWorkbookByName reads Globals.ThisAddIn when nothing matches, so that branch probably needs the add-in host, while Rename on a plain list can be tested without it.

@@ -1,6 +1,7 @@
 /*
- * A list of per-workbook states looked up by workbook name. It adds entries on demand, replaces
- * existing ones, and will not create new entries while the add-in's workbook list is closing.
+ * A list of per-workbook states looked up by workbook name, ignoring case. It adds entries on
+ * demand, replaces existing ones, moves a state to a new name when a workbook is renamed, and
+ * will not create new entries while the add-in's workbook list is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,16 @@
         internal bool IsClosing { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. When nothing matches, a new entry is created and
-        /// added, unless the add-in's global list is closing, in which case null is returned.
+        /// An exact match wins over one that differs in case. When nothing matches, a new entry is
+        /// created and added, unless the add-in's global list is closing, in which case null is
+        /// returned.
         /// </summary>
         internal IP21ConfigWorkBook GetWorkbookByName(string workBookName)
         {
-            foreach (IP21ConfigWorkBook workBook in this)
+            IP21ConfigWorkBook workBook = FindByName(workBookName);
+            if (workBook != null)
             {
-                if (workBook.WorkBookName == workBookName)
-                {
-                    return workBook;
-                }
+                return workBook;
             }
             IP21ConfigWorkBook newWorkBook = null;
             if (!Globals.ThisAddIn.IP21Config.WorkBooks.IsClosing)
@@ -38,6 +38,29 @@
 
             return newWorkBook;
         }
+        /// <summary>
+        /// Moves the state held under oldName to newName, in place of any other entry there.
+        /// Returns null, and creates nothing, when oldName is unknown.
+        /// </summary>
+        internal IP21ConfigWorkBook Rename(string oldName, string newName)
+        {
+            IP21ConfigWorkBook renamed = null;
+            try
+            {
+                renamed = FindByName(oldName);
+                if (renamed != null)
+                {
+                    // The entry itself matches newName when only the case changes, so it is spared.
+                    this.RemoveAll(wb => !ReferenceEquals(wb, renamed) && IsSameName(wb.WorkBookName, newName));
+                    renamed.WorkBookName = newName;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utils.DisplayErrorMessage("IP21ConfigWorkBooks.Rename: " + ex.Message);
+            }
+            return renamed;
+        }
         internal void AddReplace(IP21ConfigWorkBook workbook)
         {
             try
@@ -49,7 +72,7 @@
                 {
                     IP21ConfigWorkBook wb = Globals.ThisAddIn.IP21Config.WorkBooks[cnt];
                     //WorkBookName initialized to null, check against null to always remove
-                    if (wb.WorkBookName == null || wb.WorkBookName.Equals(workbook.WorkBookName, StringComparison.CurrentCultureIgnoreCase))
+                    if (wb.WorkBookName == null || IsSameName(wb.WorkBookName, workbook.WorkBookName))
                     {
                         this.Remove(wb);
                         cnt--;
@@ -63,7 +86,7 @@
             }
         }
         /// <summary>
-        /// Same exact-name lookup as GetWorkbookByName, but it always creates an entry, even while
+        /// Same lookup as GetWorkbookByName, but it always creates a missing entry, even while
         /// the list is closing.
         /// </summary>
         internal IP21ConfigWorkBook AddIfNotPresent(string workbookName)
@@ -71,12 +94,10 @@
             IP21ConfigWorkBook newWorkBook = null;
             try
             {
-                foreach (IP21ConfigWorkBook workBook in this)
+                IP21ConfigWorkBook workBook = FindByName(workbookName);
+                if (workBook != null)
                 {
-                    if (workBook.WorkBookName == workbookName)
-                    {
-                        return workBook;
-                    }
+                    return workBook;
                 }
                 newWorkBook = new IP21ConfigWorkBook();
                 newWorkBook.WorkBookName = workbookName;
@@ -92,9 +113,7 @@
         {
             try
             {
-                // GetWorkbookByName may create an entry for an unknown name, which is then removed
-                // again, so the list ends up unchanged.
-                IP21ConfigWorkBook workBook = GetWorkbookByName(workBookName);
+                IP21ConfigWorkBook workBook = FindByName(workBookName);
                 if (workBook != null)
                 {
                     this.Remove(workBook);
@@ -105,5 +124,26 @@
                 Utils.DisplayErrorMessage("IP21ConfigWorkBooks.RemoveIfPresent: " + ex.Message);
             }
         }
+        // Returns the exact match if there is one, else the first match ignoring case, else null.
+        private IP21ConfigWorkBook FindByName(string workBookName)
+        {
+            IP21ConfigWorkBook ignoringCase = null;
+            foreach (IP21ConfigWorkBook workBook in this)
+            {
+                if (workBook.WorkBookName == workBookName)
+                {
+                    return workBook;
+                }
+                if (ignoringCase == null && IsSameName(workBook.WorkBookName, workBookName))
+                {
+                    ignoringCase = workBook;
+                }
+            }
+            return ignoringCase;
+        }
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
